The upgrade panel keeps taking sacrifices after the ones already picked would bring the item to its maximum level. It only refuses when the item is at the maximum before anything is picked. Each extra sacrifice is used up and charged for without adding anything.

Once the picks reach the maximum, no further tile should go in. If a new pick makes an earlier one needless, the earlier one should go back to the grid unchecked, and the cost should follow. The level text should end in "MAX" whenever the level shown is the maximum, including for an item already there.

The weak point is the condition under which InsertUpgradeSacrifice accepts a tile. It asks for a free slot and for _upgradeItem not to be IsMaxUpgraded. That second test looks at the item as it stands today, before any sacrifice counts. _upgradeItem does not change while the player is picking, so the answer is the same for the first tile and for the last one, however much exp has already been gathered.

Yet the panel already knows better. Show clones the upgrade item, adds the total exp of every sacrifice to the clone and prints the resulting level. The player can therefore see the highest level on screen and still add tiles until the slots run out. Nothing connects the preview with the decision to take another tile.

This costs the player twice. GetCost multiplies the upgrade price by the number of sacrifices, so a useless pick raises the price as much as a useful one. UpgradeCompleted then removes every item in _sacrifices from Items, so the useless pick is gone as well.

The first half of the answer is to ask the preview instead of the item. I move the clone-and-add loop out of Show into GetPreview and let InsertUpgradeSacrifice check IsMaxUpgraded on its result. With nothing picked the preview is a plain clone, so an item already at the maximum should be refused as it is now. That relies on Clone carrying over whatever IsMaxUpgraded reads, which is probably just the level, and Show already trusts the clone for its level and exp.

That check alone leaves a gap that depends on the order of tapping. Say the item needs 100 exp to reach its maximum. Tapping a tile worth 100 and then one worth 30 refuses the second. Tapping the 30 first and the 100 second takes both, although the 100 is enough alone. The same two items should not cost more because of the order they were touched in, so an accepted pick also has to be able to push out an earlier one.

ReleaseNeedless does that. It returns at once unless the picks reach the maximum. Otherwise it goes through the earlier picks from the newest to the oldest, and for each one asks GetPreview for the result with that pick left out. If the maximum is still reached, the pick goes back. One pass is enough: taking a pick out only lowers the total, so a pick found necessary early in the loop cannot become needless later in it.

The loop starts at the second to last entry on purpose. The newest pick was accepted only because the others did not reach the maximum without it, so it is always needed. It also means the tile the player has just tapped never springs back by itself, which would look like a tap that was ignored.

A fuller example, with the same need of 100 exp and an upgrade price of 500: the player taps tiles worth 30, 40 and 80. Under the present lines all three stay, the exp gathered is 150 and the cost is 1500. If a slot is still free, a fourth tile worth 20 goes in too and the cost becomes 2000 for the same level. Under the new lines the third tap reaches the maximum and the check begins. Without the 40 the total is 110, so the 40 goes back. Without the 30 it would be 80, so the 30 stays. The cost shows 1000, and the fourth tile is refused.

Choosing the cheapest possible combination out of the whole grid would go further, but that amounts to picking for the player. Refusing any tile that overshoots the maximum would be wrong in the other direction, because the last step may only be reachable with a tile that is larger than needed. Some overshoot on the final pick is therefore accepted, and only whole picks that add nothing are kept out.

Putting a pick back also means clearing the check mark on its grid tile, and that tile is not the one being tapped. The panel holds only Item references today, so I keep a second list, _sacrificeTiles, in step with _sacrifices. Both lists grow and shrink together in InsertUpgradeSacrifice and ReleaseNeedless, and both are emptied in Activate and in UpgradeCompleted, so an index into one is always valid for the other.

A remembered tile could be out of date if the grid is rebuilt or its tiles are reused while the panel is open. I have not established whether that happens, so ReleaseNeedless clears the mark only when the tile still exists and still holds the released item. When the player takes a pick out by hand, the mark is cleared on the tapped object itself, as today, and not on the remembered one.

The player also needs to see why a tap does nothing. A full set of slots is already refused silently, and I leave that alone, but the new refusal can come with slots still empty. Show therefore appends " MAX" to the level text whenever the preview is at the maximum. The "Lv." prefix is a plain literal in that same place, so a literal suffix fits. It appears for an item opened at its maximum as well, which explains why no tile goes in there either.

For callers the surface stays the same. InsertUpgradeSacrifice keeps its name and parameter, and UIHeroInventory goes on calling it with the tile's object. What it does differently is limited to refusing a tile once the maximum is reached and handing back earlier ones. Below the maximum, tapping a tile in and out gives the same picks, the same marks and the same cost as before.

A test should drive the panel with an item close to its maximum. It should pin down that a tile tapped after the maximum is reached leaves the picks and the cost unchanged, that a large pick after small ones sends the needless ones back with their marks cleared, and that the newest pick stays. Taking a pick out so that the preview falls below the maximum should open the panel to new tiles again and drop the suffix. A last case with an item far from its maximum should show that nothing is ever released there.

@@ -8,6 +8,8 @@
 	/// The inventory's upgrade panel (UIHeroInventory's ItemUpgrade state): tiles of the grid are fed to
 	/// UpgradeItem as sacrifices, each giving its total exp for the item's upgrade price; Upgrade sends
 	/// LevelupItem and the reply sets the new level and removes the sacrifices.
+	/// Sacrifices that add nothing are kept out: once those picked reach the maximum level no more go in,
+	/// and the earlier ones a new pick makes needless go back to the grid.
 	/// </summary>
 	public class UIItemUpgrade : MonoBehaviour
 	{
@@ -26,6 +28,8 @@
 
 		Item _upgradeItem;
 		List<Item> _sacrifices = new List<Item>();
+		// The grid tiles of _sacrifices, in the same order; they carry the check marks.
+		List<UIItem> _sacrificeTiles = new List<UIItem>();
 		int _materialCount;
 
 		public static UIItemUpgrade Instance { get { return _instance; } }
@@ -48,25 +52,31 @@
 		{
 			_instance = this;
 			_upgradeItem = item;
+			_sacrificeTiles.Clear();
 			_sacrifices.Clear();
 			_target.SetItem(item, false);
 			Show();
 		}
 
 		/// <summary>
-		/// A tile goes in as a sacrifice, or out again if it is one; the slots bound how many.
+		/// A tile goes in as a sacrifice, or out again if it is one; the slots and the maximum level
+		/// bound how many.
 		/// </summary>
 		public void InsertUpgradeSacrifice(GameObject itemObj)
 		{
-			Item item = itemObj.GetComponent<UIItem>()._item;
-			if (_sacrifices.Remove(item))
+			UIItem tile = itemObj.GetComponent<UIItem>();
+			int picked = _sacrifices.IndexOf(tile._item);
+			if (picked >= 0)
 			{
-				itemObj.GetComponent<UIItem>().CheckItem(false);
+				RemoveSacrificeAt(picked);
+				tile.CheckItem(false);
 			}
-			else if (_sacrifices.Count < _sacrificeSlots.Length && !_upgradeItem.IsMaxUpgraded)
+			else if (_sacrifices.Count < _sacrificeSlots.Length && !GetPreview(-1).IsMaxUpgraded)
 			{
-				_sacrifices.Add(item);
-				itemObj.GetComponent<UIItem>().CheckItem(true);
+				_sacrifices.Add(tile._item);
+				_sacrificeTiles.Add(tile);
+				tile.CheckItem(true);
+				ReleaseNeedless();
 			}
 			Show();
 		}
@@ -104,6 +114,7 @@
 			Items.Instance.ParseItemOptions(_upgradeItem.ServerIndex, _upgradeItem.Index, option);
 			for (int i = 0; i < _sacrifices.Count; i++)
 				Items.Instance.RemoveItem(_sacrifices[i]);
+			_sacrificeTiles.Clear();
 			_sacrifices.Clear();
 
 			UIIndicator.Instance.Hide();
@@ -111,6 +122,48 @@
 			Show();
 			UIHero.Instance.GetUIHeroInventory.RefreshChar();
 			UIHero.Instance.GetUIHeroInventory.OnRefresh();
+		}
+
+		void RemoveSacrificeAt(int index)
+		{
+			_sacrifices.RemoveAt(index);
+			_sacrificeTiles.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Once the picks reach the maximum level, puts back each earlier one they reach it without.
+		/// The newest always stays: the others did not reach the maximum before it went in.
+		/// </summary>
+		void ReleaseNeedless()
+		{
+			if (!GetPreview(-1).IsMaxUpgraded)
+				return;
+
+			for (int i = _sacrifices.Count - 2; i >= 0; i--)
+			{
+				if (!GetPreview(i).IsMaxUpgraded)
+					continue;
+
+				// The grid may have dropped the tile or given it another item since the pick.
+				UIItem tile = _sacrificeTiles[i];
+				if (tile != null && tile._item == _sacrifices[i])
+					tile.CheckItem(false);
+				RemoveSacrificeAt(i);
+			}
+		}
+
+		/// <summary>
+		/// The item as the sacrifices picked would make it, leaving out the one at skip (-1 for none).
+		/// </summary>
+		Item GetPreview(int skip)
+		{
+			Item preview = _upgradeItem.Clone();
+			for (int i = 0; i < _sacrifices.Count; i++)
+			{
+				if (i != skip)
+					preview.AddExp(_sacrifices[i].GetTotalExp());
+			}
+			return preview;
 		}
 
 		int GetCost()
@@ -123,11 +176,11 @@
 		/// </summary>
 		void Show()
 		{
-			Item preview = _upgradeItem.Clone();
-			for (int i = 0; i < _sacrifices.Count; i++)
-				preview.AddExp(_sacrifices[i].GetTotalExp());
+			Item preview = GetPreview(-1);
 
 			_level.text = (preview.Level == _upgradeItem.Level) ? "Lv." + preview.Level : "Lv." + _upgradeItem.Level + " > " + preview.Level;
+			if (preview.IsMaxUpgraded)
+				_level.text += " MAX";
 			_exp.text = preview.Exp + " / " + preview.GetMaxExp();
 			_cost.text = GetCost().ToString();
 			for (int i = 0; i < _sacrificeSlots.Length; i++)
